When a status message appears while an earlier one is still counting down, the new message only gets whatever time is left of the old 3 s. It can vanish almost at once. Code that posts a status message needs a way to show it for the full time.

Today, posting a status message means calling `statusText.SetActive(true)` and setting `statusValue.text` directly. `Update` sees the text is active and sets `statusTimer` true. Then it lowers `statTimer` each frame until it reaches 0. At that point it resets `statTimer` to 3, clears the flag and hides the text. The flag only latches, so nothing puts the countdown back to 3 when a second message arrives. The comment in `Update` says this outright. For example, a message posted at t = 0 and another at t = 2.5 both hide at about t = 3, so the second one is on screen for only 0.5 s.

I want one entry point that sets the text, shows it, and restarts the countdown at 3 with the flag set. Then the second message in that example stays until about t = 5.5. The other option is to have `Update` watch `statusValue.text` for changes. That would cost a string compare every frame. It would also miss the case where the same text is posted twice, such as "Your belly is already full." shown again. An explicit method says what the caller means and does not change the per-frame logic.

The existing callers keep using `SetActive` and the text field directly, and they behave exactly as they do now. Tests that read `statusText.activeSelf` and `statusValue.text` still see the same values. The new method writes the text before activating, so nothing shows a stale value for a frame. The timer reset uses the same 3 used in `Start` and in `Update`, so all three agree on the length. If the method is called in a frame before `Update`, that frame still subtracts `Time.deltaTime` from the fresh 3. This keeps the timing frame-accurate rather than exact. The latching comment in `Update` stays true for direct `SetActive` callers, but it should point to the new way of restarting the countdown.

A test should post one message, advance about 2.5 s, and post a second through the new method. It should then check that the status is still visible past the original 3 s mark and hidden after about 3 more seconds.

@@ -86,8 +86,8 @@
         //if the status stuff is active start the timer
         if(statusText.activeSelf )
         {
-            // This latches while the status text is shown. Showing it again mid-countdown does not
-            // restart the 3 s.
+            // This latches while the status text is shown. Showing it again with SetActive
+            // mid-countdown does not restart the 3 s; ShowStatus does.
             statusTimer = true;
         }
         
@@ -145,4 +145,18 @@
 
         dashButton.GetComponent<Button>().interactable = true;
     }
+
+    /// <summary>
+    /// Shows a status message and restarts the countdown so it stays up for the full 3 s,
+    /// even if an earlier message was still on screen.
+    /// </summary>
+    public void ShowStatus(string message)
+    {
+        statusValue.text = message;
+        statusText.SetActive(true);
+
+        //restart the countdown for the new message
+        statTimer = 3f;
+        statusTimer = true;
+    }
 }
